ScenePartialLoad misbehaves when a step is asked for before the previous one has finished. A second load request during a running load starts another copy of the scene, and the first can no longer be unloaded. An activation request that comes too early fails and blocks every later activation. An unload request during a load or an activation acts on a scene that is not ready.

Repeated loads should share the running one. Early activation should happen once the load ends, or be ignored if nothing is loaded. Early unloads should wait for the running step. Existing EnterBoundary calls must keep working.

The three steps of this component all go through one field, _sceneHandle, and they are asynchronous, yet hardly anything in them checks whether the previous step is over. The requests come from scene triggers and from outside code: AutoSceneLoadAndActive calls EnterBoundary() on its elementsScene without arguments. Nothing in that arrangement promises that a load has ended before the next request arrives, so the class itself has to cope with requests that come early.

The first weak point is the guard in EnterBoundary. It returns only when the handle is valid and also done. During a load the handle is valid but IsDone is false, so a second call falls through, switches the loading state on again and calls Addressables.LoadSceneAsync again. The new handle overwrites the old one. The scene behind the old handle is still being loaded additively, but this object has lost the only reference it could use to unload it.

Concretely, suppose EnterBoundary() is called twice while the load is running. Under the present lines the second call sees IsValid() true and IsDone false, the condition is false, and two loads of the same reference are in flight with one handle kept. Both continuations then read the same field, which now holds the second load. With the new lines the second call sees _isLoading true, records its autoEnter value, awaits the same task and returns. There is one load and one handle.

The second weak point is activation. EnterScene sets _isBlock before its await and clears it only after the scene is active and the game has started. If an activation request arrives before any load, _sceneHandle is a default handle, and reading its Result throws. Because the flag is already set by then, it stays true. The later load finishes, asks for activation, meets if(_isBlock) and returns, so the scene never becomes active and the loading state that the load switched on is not switched off by activation. The exception sits in a Task that the trigger path probably does not observe, which makes this hard to notice.

With the new lines that same sequence goes differently. The early request finds _isLoading false and _sceneHandle.IsValid() false, and returns with _isBlock still false. The later load activates normally. I ignore the request rather than remember it, because with nothing loading there is no step for it to wait on, and a remembered request could activate a much later load that was started with autoEnter false on purpose. If a load is running, though, the request has an obvious target, so I keep it in _activateWhenLoaded and let EnterBoundary carry it out.

The third weak point is ExitBoundary. In the middle of a load it reads a Result that is not filled in yet, so the isLoaded check is meaningless, and then it hands the unfinished handle to UnloadSceneAsync. The continuation of the load still goes on to activate through that handle. During activation the same thing happens one step later: SetActiveScene reads _sceneHandle.Result after the await, by which time the unload may have released it. Both cases have the same cause, so I treat them with one condition, _isLoading || _isBlock, and put the unload off until the step ends.

I consider letting an early unload cancel the activation, since the scene is unwanted anyway. I decide against it. Activation is what ends by starting the game and switching the loading state off, so skipping it would leave the loading state on with no scene behind it. Letting the requested activation finish and unloading right afterwards costs a short moment of an active scene, but every step still ends the way it does in the ordinary order. If activation was never asked for, the unload runs as soon as the load ends, with the existing warning.

I use a separate _isLoading flag instead of testing IsDone everywhere. The handle can be done slightly before the code after the await resumes, and a request landing in that gap would see a finished load whose continuation is still outstanding. An unload there would start just before EnterBoundary activates the scene. Setting the flag right after LoadSceneAsync returns and clearing it right after the await covers the gap. It also means a synchronous exception from LoadSceneAsync does not leave the flag on.

The load decides about activation only after its await, from _activateWhenLoaded rather than from its own parameter. That way a load begun with autoEnter false and joined by one with autoEnter true activates once, and the opposite order does too, because joining only ever adds the wish. The joined call does not activate by itself, which avoids two activations racing. Its task completes once the load does, which is also when the first caller's task completes.

The postponed unload has to keep its callback, since the caller passes it at request time and it may be null. Hence _unloadWhenReady alongside _pendingCleanup: the callback alone could not say whether an unload is waiting. RunPendingUnload clears both before calling ExitBoundary, so the request cannot be repeated. Several early unloads collapse into one, with the last callback kept. That is harmless as long as the callers pass the same callback, which is probably so.

Some things I leave alone on purpose. An unload with no load ever made still reads the invalid handle and throws as now, because it is a wiring mistake that leaves no flag stuck. A load that fails is a separate problem with its own decisions about retrying and the loading state. A joined load also ignores a sceneAssetReference that was changed while the first one runs; KingdomSelect assigns that reference on a freshly spawned button, so this is probably never an issue there.

A play mode test should pin down the orders. Two EnterBoundary() calls in one frame must leave exactly one extra scene. EnterBoundary(false) followed at once by EnterBoundary(true) must end with the scene active. An activation trigger before any load must not stop a later load from activating. An unload trigger during a load must end with the scene gone, the loading state off and the cleanup callback run once. The ordinary order, with each step finished before the next, should behave as it does today, since neither flag is set when the next request arrives.

@@ -4,7 +4,9 @@
  * through their OnTriggerWhenScene event, which maps Load, Active and UnloadAndDeactivate to them;
  * the subscriptions last only while this component is enabled. A load switches LoadingManager's
  * loading state on and tells GameManagerShip to begin loading. Activation ends by starting the
- * game and switching the loading state off. After an unload the triggers are re-armed, or this
+ * game and switching the loading state off. A repeated load joins the one still running.
+ * Activation asked for during a load, and unload asked for during a load or an activation, wait
+ * for that step to end. After an unload the triggers are re-armed, or this
  * object is destroyed when reloading is off.
  */
 using System;
@@ -37,6 +39,16 @@
         
         //Blocks a second activation while one is running
         private bool _isBlock;
+
+        //True from the start of a load until EnterBoundary resumes after it
+        private bool _isLoading;
+
+        //Activation to carry out when the running load ends
+        private bool _activateWhenLoaded;
+
+        //Unload asked for during a load or an activation, kept with its callback
+        private bool _unloadWhenReady;
+        private Action _pendingCleanup;
         
         /// <summary>
         /// Holds the handle from the last load; it is a default, invalid handle until EnterBoundary
@@ -106,6 +118,15 @@
 
         public async Task EnterBoundary(bool autoEnter = true)
         {
+            // A load still under way is joined. Starting another would overwrite its handle and
+            // leave its scene with nothing to unload it.
+            if (_isLoading)
+            {
+                _activateWhenLoaded |= autoEnter;
+                await _sceneHandle.Task;
+                return;
+            }
+
             // A valid, finished handle means the scene is already loaded, so nothing is repeated.
             if (_sceneHandle.IsValid() && _sceneHandle.IsDone) return;
 
@@ -116,9 +137,21 @@
             // The false argument keeps the loaded scene inactive until ActivateAsync runs in
             // EnterScene.
             _sceneHandle = Addressables.LoadSceneAsync(sceneAssetReference, LoadSceneMode.Additive, false);
+            _isLoading = true;
+            _activateWhenLoaded = autoEnter;
             await _sceneHandle.Task;
-            if(autoEnter)
+            _isLoading = false;
+
+            // The flag is read only now, because activation may have been asked for meanwhile.
+            if (_activateWhenLoaded)
+            {
+                _activateWhenLoaded = false;
                 AutoEnterScene();
+            }
+            else
+            {
+                RunPendingUnload();
+            }
         }
 
         void AutoEnterScene()
@@ -128,6 +161,19 @@
         
         private async Task EnterScene()
         {
+            // The scene cannot be activated before its load ends, so the request is kept and
+            // EnterBoundary carries it out.
+            if (_isLoading)
+            {
+                _activateWhenLoaded = true;
+                return;
+            }
+
+            // Without a loaded scene there is nothing to activate. Returning before _isBlock is
+            // set leaves a later load free to activate.
+            if (!_sceneHandle.IsValid())
+                return;
+
             // The flag is set before the await and cleared in StartGameOnComplete, after the scene
             // is active and the game has started.
             if(_isBlock)
@@ -141,6 +187,7 @@
             SceneManager.SetActiveScene(_sceneHandle.Result.Scene);
 
             StartGameOnComplete();
+            RunPendingUnload();
         }
         
         void StartGameOnComplete()
@@ -150,8 +197,32 @@
             _isBlock = false;
         }
 
+        /// <summary>
+        /// Carries out an unload that ExitBoundary put off. It is called when a load ends without
+        /// activation and when an activation ends.
+        /// </summary>
+        private void RunPendingUnload()
+        {
+            if (!_unloadWhenReady)
+                return;
+
+            Action cleanupCallback = _pendingCleanup;
+            _unloadWhenReady = false;
+            _pendingCleanup = null;
+            ExitBoundary(cleanupCallback);
+        }
+
         private void ExitBoundary(Action cleanupCallback = null)
         {
+            // A running load or activation still needs the handle, so the unload waits until that
+            // step ends.
+            if (_isLoading || _isBlock)
+            {
+                _unloadWhenReady = true;
+                _pendingCleanup = cleanupCallback;
+                return;
+            }
+
             // The warning only logs; the unload goes ahead either way.
             if(!_sceneHandle.Result.Scene.isLoaded)
                 GameLog.LogWarning("The Scene is loaded but, is never active!!!");
